Fuel and repair-kit pickups add to the vehicle without any limit, so a player can stockpile fuel well past a full tank and pile up kits. Designers want an optional per-vehicle maximum for each, while vehicles with no maximum set behave as they do now.

Today AddRepairKit simply increments repairKits, and its comment says there is no upper limit. AddFuel adds a fixed refill of 50 to fuelAmount, with the comment noting there is no cap, so 80 becomes 130. Both are RPCs that OnGotRepairKit and OnGotFuel apply locally and then send to the other peers. Nothing in the class bounds either value, so repeated pickups grow them without limit.

I want two serialized fields, maxFuel and maxRepairKits, where zero or less means unlimited. Their default is 0, and the constructor leaves them at that, so existing prefabs and the current tests keep today's behaviour. I could put the clamp in OnGotFuel and OnGotRepairKit instead, but those only run on the peer that picked the item up. The RPC bodies run on every peer. Clamping inside AddFuel and AddRepairKit means each peer applies the same rule to its own copy. The counts stay equal as long as the caps come from the shared prefab, which is probably where they are set.

For fuel there is one edge: a tank already at or above the cap, for example the starting 100 with maxFuel set to 80. A pickup should not drain it, so I only raise the amount when it is below the cap, and then take Mathf.Min of the new amount and the cap. For kits, AddRepairKit returns early when a cap is set and repairKits has reached it. Both old "no cap" comments become false, so I rewrite them. Whether the pickup object is still used up when the vehicle is full is decided elsewhere, and I leave that alone.

Some examples. With maxFuel 120 and fuelAmount 80, a pickup gives 120 where today it gives 130. With maxFuel 0, the same pickup still gives 130. With maxRepairKits 3 and three kits held, AddRepairKit leaves the count at 3 where today it becomes 4. With maxRepairKits 0, the count keeps growing. A test should pin down all of these: unlimited by default, clamping at the cap, and a tank above the cap left untouched.

@@ -41,6 +41,15 @@
   /// </summary>
   public float originalConsumption;
   public int repairKits;
+  /// <summary>
+  /// Highest kit count AddRepairKit raises repairKits to; zero or less means no limit.
+  /// </summary>
+  public int maxRepairKits;
+  /// <summary>
+  /// Highest amount AddFuel raises fuelAmount to; zero or less means no limit. A tank already at or
+  /// above it keeps its amount.
+  /// </summary>
+  public float maxFuel;
   public bool repairing;
   /// <summary>
   /// Time.time after which the current repair finishes.
@@ -406,7 +415,9 @@
   [UnityEngine.RPC]
   public void AddRepairKit()
   {
-    // No upper limit on kits.
+    // With maxRepairKits above zero the count stops there; otherwise there is no upper limit.
+    if (this.maxRepairKits > 0 && this.repairKits >= this.maxRepairKits)
+      return;
     this.repairKits = checked (this.repairKits + 1);
   }
 
@@ -420,8 +431,15 @@
   public void AddFuel()
   {
     int refill = 50;
-    // Adds 50 with no cap, e.g. 80 becomes 130.
-    this.fuelAmount += (float) refill;
+    // Adds 50, e.g. 80 becomes 130; with maxFuel above zero the result stops at that cap (80 becomes
+    // 120 with a cap of 120) and a tank already at or over it is left unchanged.
+    if (this.maxFuel > 0f)
+    {
+      if (this.fuelAmount < this.maxFuel)
+        this.fuelAmount = UnityEngine.Mathf.Min(this.fuelAmount + (float) refill, this.maxFuel);
+    }
+    else
+      this.fuelAmount += (float) refill;
   }
 
   [UnityEngine.RPC]
